Shortcuts can only use one modifier. A stored combination such as Ctrl and Shift with P is shown as an empty box, because only Alt, Ctrl or Shift alone (or no modifier) can be formatted. Text like "Ctrl + Shift + P" cannot be saved correctly either: anything with more than one '+' is treated as a bare key, and the key is read from the first word. Users should be able to see and save shortcuts that combine several of Alt, Ctrl and Shift. Single-modifier and bare-key shortcuts must keep their current text and meaning.

The shortcut text and the stored modifier value are converted in two places, and both assume at most one modifier. GetHotKeyString is a chain of equality tests against MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_None. Anything else falls through to String.Empty. A stored entry whose modifier is Ctrl combined with Shift therefore loads as an empty string, and the user sees a blank shortcut. ParseHotKeyString splits on '+' and only treats the result as modifier plus key when there are exactly two parts. Otherwise it sets MOD_None and reads the key from hotKey[0].

Take "Ctrl + Shift + P" under the present lines. The split gives three parts, so the else branch runs. The modifier becomes MOD_None, and GetKeyByText is given "Ctrl". That matches whatever key ConvertKeyToString happens to render as "Ctrl", most likely none, so Keys.None. Save would then register and store a combination that has nothing to do with what the user typed.

The modifier values are almost certainly the Win32 RegisterHotKey flags, so combining them is the natural representation. ParseHotKeyCommand and GenerateHotKey probably carry the modifier through unchanged, and HotKeyManager.AddHotKey probably passes it on to the system call. That still has to be checked, but it means the stored format does not change. Only the translation to and from text has to learn about combinations.

For parsing, I treat the last '+'-separated part as the key and every part before it as a modifier word. Each known word ORs its flag into a local value, which is assigned to modifiedKey at the end. An unknown word adds nothing. This keeps the two-part case exactly as it is today. "Alt + P" gives MOD_ALT and Keys.P. "Foo + P" gives MOD_None and Keys.P, as the current else branch under the two-part test does. Text without '+' still yields MOD_None and a bare key from the single part. The null early return stays, so a shortcut Load refused still leaves both out values untouched. In Save those values start out as the entry's own, so such an entry still compares as unchanged.

For formatting, I build the text with a StringBuilder, which the file already imports. Each set flag appends its prefix in a fixed order: Ctrl, then Alt, then Shift, then the key text. A single modifier produces the same string as before, such as "Ctrl + P", and MOD_None produces the bare key text. The present code returns an empty string for a modifier it does not know, such as a Windows-key flag. I keep that behaviour by testing whether any bit outside the three known flags is set and returning String.Empty if so. This relies on MOD_None being zero and the three flags being distinct bits, which the names strongly suggest. Comparing the masked value with the literal 0 is valid for any enum. I test each flag with a mask-equals-flag check, so the flag tests do not depend on MOD_None being zero.

With the new lines, "Ctrl + Shift + P" splits into "Ctrl ", " Shift " and " P". The loop ORs MOD_CONTROL and MOD_SHIFT, and the key is Keys.P. Going the other way, a stored entry holding those two flags and Keys.P formats as "Ctrl + Shift + P". Load now fills the property instead of assigning an empty string, and a round trip through Save compares as unchanged.

I considered the smaller route of adding a few more equality branches for specific pairs, like Ctrl+Shift, to GetHotKeyString and ParseHotKeyString. That multiplies branches for every pairing and still would not cover all three modifiers together. A loop over the parts plus bitwise flags covers every combination with less code.

There are some edge cases. Parsing accepts the modifier words in any order, but formatting always emits Ctrl, Alt, Shift. The setters' duplicate check compares plain text, so "Shift + Ctrl + P" typed by hand would not be refused against a loaded "Ctrl + Shift + P". Values coming from Load are always in the canonical order, so loaded shortcuts are still checked correctly. I expect the hot-key boxes build their text from key presses in the formatted order, but that has to be checked. Repeating a word, as in "Ctrl + Ctrl + P", simply sets the same flag twice. Trailing '+' text such as "Ctrl +" gives an empty key part and therefore Keys.None, the same as GetKeyByText already documents for an empty key part.

The comments on ParseHotKeyString and GetHotKeyString describe the single-modifier rules, including the note that only the part before the first '+' is parsed as the key for longer text. Both need rewriting to match. The class header shows "Ctrl + P" as the display form, so I extend it to mention combined modifiers. Nothing visible to callers changes apart from combinations now working. SettingsDialogViewModel still constructs the view model with no arguments, and the public property names stay.

A test should round-trip each single modifier and the bare key to show that the strings are unchanged. It should also cover two and three modifiers together, checking the canonical text and the parsed flags. It should confirm that an unknown modifier word is ignored, and that a modifier value with an unknown bit still formats as an empty string.

@@ -1,5 +1,6 @@
 /*
- * Edits the six camera shortcuts as display strings such as "Ctrl + P" and keeps them in step with
+ * Edits the six camera shortcuts as display strings such as "Ctrl + P", or "Ctrl + Shift + P" when
+ * several modifiers are combined, and keeps them in step with
  * the packed hot key entries in ApplicationSettings.Instance.HotKeys. The constructor calls Load,
  * which decodes each stored entry into command, modifier and key, formats it with GetHotKeyString
  * and assigns it through the matching property. Every property setter refuses a value that another
@@ -342,44 +343,38 @@
         /// <param name="key"></param>
         private void ParseHotKeyString(string value, ref ModifiedKeys modifiedKey, ref Keys key)
         {
-            // The text is split on '+': "Ctrl + P" gives "Ctrl " and " P", read as MOD_CONTROL and
-            // Keys.P. The modifier word is matched case-insensitively against alt, ctrl and shift,
-            // and any other word yields MOD_None. Text with no '+' is read as a bare key with
-            // MOD_None. Text with two or more '+' also takes that path, and only the part before
-            // the first '+' is parsed as the key. Both out values are assigned, except for a null
-            // text (a shortcut Load refused), which leaves them as they are.
+            // The text is split on '+'. The last part is read as the key and every part before it
+            // as a modifier word, matched case-insensitively against alt, ctrl and shift in any
+            // order. The matched modifiers are combined, so "Ctrl + P" gives MOD_CONTROL and
+            // Keys.P, and "Ctrl + Shift + P" gives MOD_CONTROL with MOD_SHIFT and Keys.P. Any other
+            // modifier word adds nothing, so "Foo + P" gives MOD_None. Text with no '+' is read as
+            // a bare key with MOD_None. Both out values are assigned, except for a null text (a
+            // shortcut Load refused), which leaves them as they are.
             if (value == null)
             {
                 return;
             }
-            string[] hotKey = value.Split('+'); 
-            if (hotKey.Length == 2)
-            {
-                string modifiedKeyString = hotKey[0].Trim().ToLower();
+            string[] hotKey = value.Split('+');
+            ModifiedKeys parsedModifiers = ModifiedKeys.MOD_None;
+            for (int i = 0; i < hotKey.Length - 1; i++)
+            {
+                string modifiedKeyString = hotKey[i].Trim().ToLower();
                 if (modifiedKeyString == "alt")
                 {
-                    modifiedKey = ModifiedKeys.MOD_ALT;
+                    parsedModifiers |= ModifiedKeys.MOD_ALT;
                 }
                 else if (modifiedKeyString == "ctrl")
                 {
-                    modifiedKey = ModifiedKeys.MOD_CONTROL;
+                    parsedModifiers |= ModifiedKeys.MOD_CONTROL;
                 }
                 else if (modifiedKeyString == "shift")
                 {
-                    modifiedKey = ModifiedKeys.MOD_SHIFT;
-                }
-                else
-                {
-                    modifiedKey = ModifiedKeys.MOD_None;
-                }
-
-                key = GetKeyByText(hotKey[1].Trim());
-            }
-            else
-            {
-                modifiedKey = ModifiedKeys.MOD_None;
-                key = GetKeyByText(hotKey[0].Trim());
-            }
+                    parsedModifiers |= ModifiedKeys.MOD_SHIFT;
+                }
+            }
+
+            modifiedKey = parsedModifiers;
+            key = GetKeyByText(hotKey[hotKey.Length - 1].Trim());
         }
 
         /// <summary>
@@ -390,28 +385,33 @@
         /// <returns></returns>
         private string GetHotKeyString(ModifiedKeys modifiedKey, Keys key)
         {
-            // Formats a combination for display as the inverse of ParseHotKeyString. A single
-            // modifier becomes an "Alt + ", "Ctrl + " or "Shift + " prefix before the key text
-            // from ApplicationSettings.ConvertKeyToString. MOD_None gives the key text alone, and
-            // any other modifier value gives an empty string.
-            if (modifiedKey == ModifiedKeys.MOD_ALT)
-            {
-                return "Alt + " + ApplicationSettings.ConvertKeyToString(key);
-            }
-            else if (modifiedKey == ModifiedKeys.MOD_CONTROL)
-            {
-                return "Ctrl + " + ApplicationSettings.ConvertKeyToString(key);
-            }
-            else if (modifiedKey == ModifiedKeys.MOD_SHIFT)
-            {
-                return "Shift + " + ApplicationSettings.ConvertKeyToString(key);
-            }
-            else if (modifiedKey == ModifiedKeys.MOD_None)
-            {
-                return ApplicationSettings.ConvertKeyToString(key);
-            }
-
-            return String.Empty;
+            // Formats a combination for display as the inverse of ParseHotKeyString. Each modifier
+            // that is set adds a prefix, in the order "Ctrl + ", "Alt + ", "Shift + ", before the
+            // key text from ApplicationSettings.ConvertKeyToString, so MOD_CONTROL with MOD_SHIFT
+            // and Keys.P gives "Ctrl + Shift + P". MOD_None gives the key text alone, and a value
+            // holding any modifier other than these three gives an empty string.
+            ModifiedKeys knownModifiers = ModifiedKeys.MOD_ALT | ModifiedKeys.MOD_CONTROL | ModifiedKeys.MOD_SHIFT;
+            if ((modifiedKey & ~knownModifiers) != 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder hotKeyText = new StringBuilder();
+            if ((modifiedKey & ModifiedKeys.MOD_CONTROL) == ModifiedKeys.MOD_CONTROL)
+            {
+                hotKeyText.Append("Ctrl + ");
+            }
+            if ((modifiedKey & ModifiedKeys.MOD_ALT) == ModifiedKeys.MOD_ALT)
+            {
+                hotKeyText.Append("Alt + ");
+            }
+            if ((modifiedKey & ModifiedKeys.MOD_SHIFT) == ModifiedKeys.MOD_SHIFT)
+            {
+                hotKeyText.Append("Shift + ");
+            }
+
+            hotKeyText.Append(ApplicationSettings.ConvertKeyToString(key));
+            return hotKeyText.ToString();
         }
 
         #endregion
